The food dialog cannot be driven from the keyboard in any useful way. None of the field captions or check boxes has an access key, so a cashier or manager who types an item's details cannot jump straight to a field such as price or tastes. They have to tab through the whole form or reach for the mouse. The tab order also only holds by accident, because the captions carry no explicit position in it. Each field should be reachable with Alt plus a letter shown in its caption, and tabbing should still follow the visual top-to-bottom order.

The dialog is a fixed-layout form. On the left is a column of AutoSize captions: 名称, 编码, 分类, 单价, 单位, 助记码, 规格, 口味. To their right are the matching text boxes and one drop-down. Two grey hint labels follow, then two check boxes, then the save and cancel buttons. The inputs carry explicit TabIndex values from 0 for textBox_name up to 11 for button_cancel. None of the labels sets a TabIndex, and none of the captions or check box texts contains an ampersand. As written, the form has no access keys at all.

That is the gap I want to close. A data-entry dialog like this gets used by someone who types fast. Pressing Alt+P to land in the price box, or Alt+W to land in the tastes box, is the normal WinForms way to get there. It works by giving a Label a mnemonic: when the mnemonic is pressed, focus goes to the next selectable control in tab order after that label. So there are two halves to the fix. The captions need the mnemonic characters, and each caption has to sit in the tab order immediately before its own field.

The second half is why I cannot just add ampersands to the texts. Today the labels' TabIndex values come from whatever the framework assigns when they are added to Controls. That probably gives label_name 0 and label_code 1 and so on. Those numbers collide with the explicit indices of the inputs, and ties fall back to z-order. That may happen to put each caption before its field, but it rests on the framework's defaults and on the order of the Add calls. The hint labels are a worse case. label_sizemodels_hint is added between textBox_sizemodels and label_tastes, and its implicit number could land anywhere relative to the explicit ones. I would rather state the whole order outright.

The numbering I settle on interleaves captions and fields. label_name is 0 and textBox_name 1, label_code 2 and textBox_code 3, label_ftype 4 and comboBox_ftype 5. Then label_price 6 and textBox_price 7, label_unit 8 and textBox_unit 9, label_helpcode 10 and textBox_helpcode 11, and label_sizemodels 12 and textBox_sizemodels 13. The sizemodels hint gets 14. label_tastes takes 15, textBox_tastes 16 and the tastes hint 17. The check boxes move to 18 and 19, and the buttons to 20 and 21. Labels are never selectable, so plain Tab navigation skips them. The effective order among focusable controls stays the same as today: name, code, type, price, unit, help code, size models, tastes, the two check boxes, save, cancel. The first control to receive focus when the dialog opens is still textBox_name.

For the mnemonics I pick letters that are unique on the form. For most I use an English initial, because that is what a keyboard shows: 名称(&N), 编码(&D) (C is the cancel key by convention), 分类(&T), 单价(&P), 单位(&U), 助记码(&H) and 规格(&M). Tastes would want T, which is taken, so 口味 gets &W. The check boxes become 推荐(&R) and 在小程序中显示(&X). A CheckBox mnemonic toggles the box directly, which is the behaviour I want for these two flags. I leave the buttons' texts alone. The form already maps Enter to button_ok through AcceptButton and Escape to button_cancel through CancelButton, and adding access keys there would only compete for letters.

I also check that the longer captions still fit. The captions start at x 20 and the fields at x 100. The longest caption becomes 助记码(&H)：, which is three CJK glyphs, the bracketed letter and the full-width colon. At the form's 12-pixel font that comes to roughly 70 pixels, so it ends well short of 100. The recommend check box grows by the bracketed letter but still ends well before checkBox_saleinxcx at x 120. Neither the hint texts nor any sizes change, so the rest of the layout is untouched.

Here is the difference for one key press. With the present lines, pressing Alt+P anywhere in the dialog finds no control whose text carries &P, so nothing moves. With the new lines, label_price owns &P at TabIndex 6, the next selectable control is textBox_price at 7, and focus lands in the price box. A second case: focus in textBox_helpcode and Tab pressed. Today the next index is textBox_sizemodels at 6. After the change it goes from 11 past the unselectable label_sizemodels at 12 to textBox_sizemodels at 13, so the user sees the same result.

The ampersand only becomes part of what is drawn because labels and check boxes honour UseMnemonic by default, and neither is switched off here. The characters are not stripped from the Text property, though. The code-behind probably fills and reads the text boxes and the drop-down but not the captions, so the change should not leak into saved data. That still has to be checked in the form's own code. The same goes for anything that sets a caption at runtime, such as switching the window title between add and edit. Setting Text on the form itself is unaffected either way.

I thought about doing this in the constructor instead, looping over the controls and assigning indices. That would hide a static layout fact in runtime code and split the form's description across two files. This partial class already holds every position and TabIndex, so the order belongs here next to the values it replaces. The hint labels also get explicit indices rather than none, so that every control's place in the order can be read off this one method.

Nothing outside the form depends on these numbers. The management screens only construct the dialog with an add flag and a type id, and call its static save and copy helpers. None of that touches tab order or caption text, so those callers keep compiling and behaving as they do.

A test should pin down two things. For each of the eight captions, pressing its access key must put focus in the field to its right; that can be checked by asking the form for the next control after each label with GetNextControl and comparing. For the two check boxes, their keys must toggle the Checked state. A third assertion should walk the form with Tab from textBox_name and confirm the focus sequence is name, code, type, price, unit, help code, size models, tastes, recommend, show in the mini program, save, cancel.

@@ -47,14 +47,15 @@
             this.label_name.AutoSize = true;
             this.label_name.Location = new Point(20, 24);
             this.label_name.Name = "label_name";
-            this.label_name.Text = "名称：";
+            this.label_name.TabIndex = 0;
+            this.label_name.Text = "名称(&N)：";
             // 
             // textBox_name
             // 
             this.textBox_name.Location = new Point(100, 20);
             this.textBox_name.Name = "textBox_name";
             this.textBox_name.Size = new Size(240, 21);
-            this.textBox_name.TabIndex = 0;
+            this.textBox_name.TabIndex = 1;
             this.textBox_name.TextChanged += new System.EventHandler(this.textBox_name_TextChanged);
             // 
             // label_code
@@ -62,28 +63,30 @@
             this.label_code.AutoSize = true;
             this.label_code.Location = new Point(20, 54);
             this.label_code.Name = "label_code";
-            this.label_code.Text = "编码：";
+            this.label_code.TabIndex = 2;
+            this.label_code.Text = "编码(&D)：";
             // 
             // textBox_code
             // 
             this.textBox_code.Location = new Point(100, 50);
             this.textBox_code.Name = "textBox_code";
             this.textBox_code.Size = new Size(240, 21);
-            this.textBox_code.TabIndex = 1;
+            this.textBox_code.TabIndex = 3;
             // 
             // label_ftype
             // 
             this.label_ftype.AutoSize = true;
             this.label_ftype.Location = new Point(20, 84);
             this.label_ftype.Name = "label_ftype";
-            this.label_ftype.Text = "分类：";
+            this.label_ftype.TabIndex = 4;
+            this.label_ftype.Text = "分类(&T)：";
             // 
             // comboBox_ftype
             // 
             this.comboBox_ftype.Location = new Point(100, 80);
             this.comboBox_ftype.Name = "comboBox_ftype";
             this.comboBox_ftype.Size = new Size(240, 21);
-            this.comboBox_ftype.TabIndex = 2;
+            this.comboBox_ftype.TabIndex = 5;
             this.comboBox_ftype.DropDownStyle = ComboBoxStyle.DropDownList;
             // 
             // label_price
@@ -91,56 +94,60 @@
             this.label_price.AutoSize = true;
             this.label_price.Location = new Point(20, 114);
             this.label_price.Name = "label_price";
-            this.label_price.Text = "单价：";
+            this.label_price.TabIndex = 6;
+            this.label_price.Text = "单价(&P)：";
             // 
             // textBox_price
             // 
             this.textBox_price.Location = new Point(100, 110);
             this.textBox_price.Name = "textBox_price";
             this.textBox_price.Size = new Size(240, 21);
-            this.textBox_price.TabIndex = 3;
+            this.textBox_price.TabIndex = 7;
             // 
             // label_unit
             // 
             this.label_unit.AutoSize = true;
             this.label_unit.Location = new Point(20, 144);
             this.label_unit.Name = "label_unit";
-            this.label_unit.Text = "单位：";
+            this.label_unit.TabIndex = 8;
+            this.label_unit.Text = "单位(&U)：";
             // 
             // textBox_unit
             // 
             this.textBox_unit.Location = new Point(100, 140);
             this.textBox_unit.Name = "textBox_unit";
             this.textBox_unit.Size = new Size(240, 21);
-            this.textBox_unit.TabIndex = 4;
+            this.textBox_unit.TabIndex = 9;
             // 
             // label_helpcode
             // 
             this.label_helpcode.AutoSize = true;
             this.label_helpcode.Location = new Point(20, 174);
             this.label_helpcode.Name = "label_helpcode";
-            this.label_helpcode.Text = "助记码：";
+            this.label_helpcode.TabIndex = 10;
+            this.label_helpcode.Text = "助记码(&H)：";
             // 
             // textBox_helpcode
             // 
             this.textBox_helpcode.Location = new Point(100, 170);
             this.textBox_helpcode.Name = "textBox_helpcode";
             this.textBox_helpcode.Size = new Size(240, 21);
-            this.textBox_helpcode.TabIndex = 5;
+            this.textBox_helpcode.TabIndex = 11;
             // 
             // label_sizemodels
             // 
             this.label_sizemodels.AutoSize = true;
             this.label_sizemodels.Location = new Point(20, 204);
             this.label_sizemodels.Name = "label_sizemodels";
-            this.label_sizemodels.Text = "规格：";
+            this.label_sizemodels.TabIndex = 12;
+            this.label_sizemodels.Text = "规格(&M)：";
             // 
             // textBox_sizemodels
             // 
             this.textBox_sizemodels.Location = new Point(100, 200);
             this.textBox_sizemodels.Name = "textBox_sizemodels";
             this.textBox_sizemodels.Size = new Size(240, 21);
-            this.textBox_sizemodels.TabIndex = 6;
+            this.textBox_sizemodels.TabIndex = 13;
             // 
             // label_sizemodels_hint
             // 
@@ -148,6 +155,7 @@
             this.label_sizemodels_hint.ForeColor = Color.Gray;
             this.label_sizemodels_hint.Location = new Point(100, 224);
             this.label_sizemodels_hint.Name = "label_sizemodels_hint";
+            this.label_sizemodels_hint.TabIndex = 14;
             this.label_sizemodels_hint.Text = "如：大份/48//小份/38";
             // 
             // label_tastes
@@ -155,14 +163,15 @@
             this.label_tastes.AutoSize = true;
             this.label_tastes.Location = new Point(20, 248);
             this.label_tastes.Name = "label_tastes";
-            this.label_tastes.Text = "口味：";
+            this.label_tastes.TabIndex = 15;
+            this.label_tastes.Text = "口味(&W)：";
             // 
             // textBox_tastes
             // 
             this.textBox_tastes.Location = new Point(100, 244);
             this.textBox_tastes.Name = "textBox_tastes";
             this.textBox_tastes.Size = new Size(240, 21);
-            this.textBox_tastes.TabIndex = 7;
+            this.textBox_tastes.TabIndex = 16;
             // 
             // label_tastes_hint
             // 
@@ -170,6 +179,7 @@
             this.label_tastes_hint.ForeColor = Color.Gray;
             this.label_tastes_hint.Location = new Point(100, 268);
             this.label_tastes_hint.Name = "label_tastes_hint";
+            this.label_tastes_hint.TabIndex = 17;
             this.label_tastes_hint.Text = "如：微辣/中辣/特辣";
             // 
             // checkBox_recommend
@@ -177,8 +187,8 @@
             this.checkBox_recommend.AutoSize = true;
             this.checkBox_recommend.Location = new Point(20, 288);
             this.checkBox_recommend.Name = "checkBox_recommend";
-            this.checkBox_recommend.TabIndex = 8;
-            this.checkBox_recommend.Text = "推荐";
+            this.checkBox_recommend.TabIndex = 18;
+            this.checkBox_recommend.Text = "推荐(&R)";
             this.checkBox_recommend.UseVisualStyleBackColor = true;
             // 
             // checkBox_saleinxcx
@@ -186,8 +196,8 @@
             this.checkBox_saleinxcx.AutoSize = true;
             this.checkBox_saleinxcx.Location = new Point(120, 288);
             this.checkBox_saleinxcx.Name = "checkBox_saleinxcx";
-            this.checkBox_saleinxcx.TabIndex = 9;
-            this.checkBox_saleinxcx.Text = "在小程序中显示";
+            this.checkBox_saleinxcx.TabIndex = 19;
+            this.checkBox_saleinxcx.Text = "在小程序中显示(&X)";
             this.checkBox_saleinxcx.UseVisualStyleBackColor = true;
             this.checkBox_saleinxcx.Checked = true;
             // 
@@ -202,7 +212,7 @@
             this.button_ok.Location = new Point(168, 324);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new Size(83, 27);
-            this.button_ok.TabIndex = 10;
+            this.button_ok.TabIndex = 20;
             this.button_ok.Text = "保存";
             this.button_ok.UseVisualStyleBackColor = false;
             // 
@@ -212,7 +222,7 @@
             this.button_cancel.Location = new Point(257, 324);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new Size(83, 27);
-            this.button_cancel.TabIndex = 11;
+            this.button_cancel.TabIndex = 21;
             this.button_cancel.Text = "取消";
             this.button_cancel.UseVisualStyleBackColor = true;
             //
